The stamp tests hardly exercise any language but English. Every sample package has the same placeholder as its German category and no German keywords at all, and the gallery is always built with English as its culture. As a result, nothing checks that a German user sees German category names, or that stamps can be found by the German keywords in their package files. Please let the test packages carry real German texts and let the gallery run in another language, then cover category names, translated keywords and searching on them. Existing checks should keep their present meaning.

The sample packages come from the Package helper, which writes a packageinfo.json per folder. The category gets an English text from the caller, but its German text is the fixed string "x". The keywords get only an "en" entry, built from the stamp's file name plus the word "sign". No caller can ask for anything else, so a test that wants a believable German package has to write its JSON by hand.

The gallery has a similar limit. The Gallery helper hands StampGalleryManager a fake ICultureRetriever that always answers with new CultureInfo("en"). The manager takes that culture as a constructor argument, so it probably uses it to choose the language of the category names, yet no gallery built through this helper ever sees another value. If the manager ignored its culture and always read "en", a gallery built this way would look exactly the same.

The translation test gets halfway. It reads packages with StampTranslationConverter("de"), checks that the category is "x", and checks that the keywords are null because there is no German text. That pins the missing case. The ordinary case, where German keywords are present and should be picked over the English ones, is not covered there. A converter that returned null for every keyword would still satisfy the assertion about keywords.

Search has a gap next to this one. The package it searches is built in memory with its Translation values already set, so the step from file to converter to searcher is never joined up. I want one test that reads a file in two languages and runs the same queries against both, because that is how a user would notice a wrong language: a German word finds nothing, or an English one finds something it should not.

For the package texts I add LocalizedPackage, which takes the German category and a German keyword, and I let Package call it with "x" and null. Optional parameters on Package itself do not fit well, since it ends in a params array of stamp names and any extra string before that array would swallow the first stamp in existing calls. Changing the "x" for everyone is no better, because the translation test asserts that very value for both of its packages.

A null German keyword means the "de" entry is left out altogether, not written as an empty text. That matters for the existing assertion that Keywords is null, which rests on the entry being absent. For Package(folder, "Business", "ok.png") the keywords are {"en":"ok sign"} under the present lines and remain exactly that under the new ones. For a LocalizedPackage call with "Schild" and "ok.png", they become {"en":"ok sign","de":"ok Schild"}. The doubled braces need care here, because the hole for the German part sits directly against the two literal closing braces.

For the gallery I add a language argument to the helper that defaults to "en". The existing call passes only the out parameter, so it still builds an English gallery. The comment saying that the culture is always "en" would become false, so it has to change along with the line that creates the culture.

The new gallery test uses category names whose order flips between languages. With folders "arrows" and "business", the English names sort as Arrows, Business, while the German names Pfeile and Firma sort as Firma, Pfeile. Expecting Firma first therefore pins two things together: the names come from the "de" texts, and the sorting works on the name that is shown. Had I picked German names in the same order as the English ones, a sort on the English text would slip through.

I also put a second Pfeile package in the store folder and expect that category to hold two packages, so grouping is checked in German as well. I leave the default category out of this test. How the manager finds it in a language other than English is not something I can tell from these lines, and guessing at it would pin behaviour nobody has decided on. The test is a WpfFact because it goes through StampGalleryManager, the type that Gallery returns, and that probably needs the same WPF assemblies as the other gallery test.

Reading a package file with a chosen converter now happens in more than one test, so I move it into ReadPackage, which takes the file and the language. The translation test calls it with "de" and keeps all its assertions. Its comment about the category having a German text and the keywords having none stays beside the call, because it explains the expected null and not the converter setup.

The search test writes ok.png and stop.png with the German keyword "Schild", then reads the file once as "de" and once as "en". In the German package "stop schild" finds only stop.png, while "stop sign" finds nothing, since "sign" is in neither "stop Schild" nor the file name. In the English package the two answers swap. I use "stop" in both queries so that each expects at most one result, which keeps the test independent of the order in which the searcher returns matches.

The searched packages need a Directory, because a result joins that with the file name and the JSON does not carry it. I set it to "pkg", as the in-memory search test does, so that no part of a temp path can take part in a match. Before searching, the test also checks the German category and both keyword texts directly. If the converter goes wrong, the failure then points at the translation and not at the search.

@@ -64,28 +64,51 @@
         /// ("x"), and each stamp with an English-only keyword. It also writes a placeholder file
         /// per stamp, so "ok.png" gets the keyword "ok sign".
         /// </summary>
-        private static void Package(string folder, string category, params string[] stamps)
+        private static void Package(string folder, string category, params string[] stamps) =>
+            LocalizedPackage(folder, category, "x", null, stamps);
+
+        /// <summary>
+        /// Like Package, but with a chosen "de" category. With the German keyword "Schild",
+        /// "ok.png" also gets the "de" keywords "ok Schild"; with null it gets no "de" entry.
+        /// </summary>
+        private static void LocalizedPackage(string folder, string category, string germanCategory, string germanKeyword, params string[] stamps)
         {
             // Doubled braces are literal braces in the interpolated JSON.
-            var items = string.Join(",", stamps.Select(s => $"{{\"Filename\":\"{s}\",\"Keywords\":{{\"en\":\"{Path.GetFileNameWithoutExtension(s)} sign\"}}}}"));
+            var items = string.Join(",", stamps.Select(s =>
+            {
+                var name = Path.GetFileNameWithoutExtension(s);
+                var german = germanKeyword == null ? "" : $",\"de\":\"{name} {germanKeyword}\"";
+                return $"{{\"Filename\":\"{s}\",\"Keywords\":{{\"en\":\"{name} sign\"{german}}}}}";
+            }));
             File.WriteAllText(Path.Combine(folder, "packageinfo.json"),
-                $"{{\"PackageId\":\"{Path.GetFileName(folder)}\",\"Category\":{{\"en\":\"{category}\",\"de\":\"x\"}},\"Stamps\":[{items}]}}");
+                $"{{\"PackageId\":\"{Path.GetFileName(folder)}\",\"Category\":{{\"en\":\"{category}\",\"de\":\"{germanCategory}\"}},\"Stamps\":[{items}]}}");
             foreach (var stamp in stamps)
             {
                 File.WriteAllText(Path.Combine(folder, stamp), "png");
             }
         }
 
-        private StampGalleryManager Gallery(out HostFake host)
+        /// <summary>
+        /// Reads one packageinfo.json, keeping only the texts in the given language.
+        /// </summary>
+        private static StampPackageInfo ReadPackage(string file, string language)
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.Converters.Add(new StampTranslationConverter(language));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<StampPackageInfo>(File.ReadAllText(file), settings);
+        }
+
+        private StampGalleryManager Gallery(out HostFake host, string language = "en")
         {
             var container = EditorTestHost.Start();
             var stock = Dir("stock");
             var custom = Dir("custom");
             var store = Dir("store");
-            // Maps the three stamp-folder queries to the temp folders. The culture is always "en".
+            // Maps the three stamp-folder queries to the temp folders. The culture is the given
+            // language, "en" unless a test asks for another.
             var gallery = HostFake.Of<IToolGalleryController>(out host, (m, a) =>
                 m.Name == "GetStockStampDir" ? stock : m.Name == "GetCustomStampDir" ? custom : m.Name == "GetStoreStampDir" ? (object)store : null);
-            var culture = HostFake.Of<ICultureRetriever>(out _, (m, a) => new CultureInfo("en"));
+            var culture = HostFake.Of<ICultureRetriever>(out _, (m, a) => new CultureInfo(language));
             return new StampGalleryManager(gallery, new StampSearcher(), culture, container.Resolve<IDirectory>(), container.Resolve<IFileAccessor>());
         }
 
@@ -135,6 +158,21 @@
             Assert.True(arrows.Loaded);
         }
 
+        [WpfFact]
+        public void StampCategoriesAreNamedAndSortedInTheUiLanguage()
+        {
+            // The German names sort the other way round from the English ones.
+            LocalizedPackage(Dir("stock", "arrows"), "Arrows", "Pfeile", "Zeiger", "up.png");
+            LocalizedPackage(Dir("store", "arrows2"), "Arrows", "Pfeile", "Zeiger", "left.png");
+            LocalizedPackage(Dir("stock", "business"), "Business", "Firma", "Schild", "ok.png");
+
+            var manager = Gallery(out _, "de");
+
+            Assert.Equal(new[] { "Firma", "Pfeile" }, manager.StockStampList.Children.Select(c => c.Name));
+            // Packages that share a German category are merged as they are in English.
+            Assert.Equal(2, manager.StockStampList.Children[1].StampPackages.Count);
+        }
+
         [Fact]
         public void PackageInfoFilesAreFoundInSubfoldersAndReadInTheUiLanguage()
         {
@@ -144,11 +182,9 @@
             var directory = EditorTestHost.Start().Resolve<IDirectory>();
 
             var files = directory.GetFiles(Path.Combine(_root, "stock"), "packageinfo.json", SearchOption.AllDirectories).ToList();
-            var settings = new Newtonsoft.Json.JsonSerializerSettings();
             // The converter picks the "de" text. The category has one ("x"), but the keywords have
             // only English and so come out null.
-            settings.Converters.Add(new StampTranslationConverter("de"));
-            var packages = files.Select(f => Newtonsoft.Json.JsonConvert.DeserializeObject<StampPackageInfo>(File.ReadAllText(f), settings)).ToList();
+            var packages = files.Select(f => ReadPackage(f, "de")).ToList();
 
             Assert.Equal(2, files.Count);
             Assert.All(packages, p => Assert.Equal("x", p.Category.Translation));
@@ -182,6 +218,29 @@
             Assert.Equal(new[] { Path.Combine("pkg", "red-arrow.png") }, found);
             // A query of only spaces finds nothing.
             Assert.Empty(new StampSearcher().SearchAsync("  ", new List<StampPackageInfo> { package }).Result);
+        }
+
+        [Fact]
+        public void StampSearchUsesTheKeywordsOfTheUiLanguage()
+        {
+            var folder = Dir("stock", "business");
+            LocalizedPackage(folder, "Business", "Firma", "Schild", "ok.png", "stop.png");
+            var file = Path.Combine(folder, "packageinfo.json");
+            var german = ReadPackage(file, "de");
+            var english = ReadPackage(file, "en");
+            // The file does not hold the directory, which the search results need.
+            german.Directory = "pkg";
+            english.Directory = "pkg";
+
+            Assert.Equal("Firma", german.Category.Translation);
+            Assert.Equal(new[] { "ok Schild", "stop Schild" }, german.Stamps.Select(s => s.Keywords.Translation));
+
+            // Each query matches only in the language its keyword belongs to.
+            var stop = new[] { Path.Combine("pkg", "stop.png") };
+            Assert.Equal(stop, new StampSearcher().SearchAsync("stop schild", new List<StampPackageInfo> { german }).Result);
+            Assert.Empty(new StampSearcher().SearchAsync("stop sign", new List<StampPackageInfo> { german }).Result);
+            Assert.Equal(stop, new StampSearcher().SearchAsync("stop sign", new List<StampPackageInfo> { english }).Result);
+            Assert.Empty(new StampSearcher().SearchAsync("stop schild", new List<StampPackageInfo> { english }).Result);
         }
 
         public sealed class Settings
